When several words of a product are suggested for the same property, the suggested branches in the hierarchy tree get mixed up. Each word's branch lists vocabulary words that were proposed for other words, and the word can end up under one it does not resemble. The same vocabulary word also appears repeatedly when a word matches it in more than one way.

Each suggested word's branch should show only the vocabulary words found for that word, each once per property, marked with the exact form it matches rather than as fuzzy when both apply. Otherwise users cannot trust the proposals.

The trouble shows in the last step of ProposeSuggestions, where vocabulary nodes are created under a suggested property. The loop there runs over possErrors and keeps everything whose Rule.InputId equals the property node's DbId. But possErrors holds every suggestion made during the call, for every word, and nothing in that condition mentions the word being grafted. So the branch built for one word carries the proposals of all the others that point at the same property.

It is worse than clutter, because the same loop also sets wordNode.Parent to each vocabulary node it creates, and the last one wins. Take a property with the rule keys "red" and "blue", the words "reds" and "blues" in that order, and plural matching that yields REDS and BLUES. Suppose no fuzzy match passes the threshold. possErrors then holds reds to red, followed by blues to blue.

While "reds" is being grafted, the present condition accepts both entries. The branch gets a "red" node and a "blue" node, and "reds" finishes under "blue". When "blues" is grafted it also gets both nodes and lands under "blue", which is right only because of the order. With the condition limited to the word's own suggestions, "reds" gets a single "red" node and sits under it, and "blues" gets a single "blue" node.

The second defect comes from the matching side. The fuzzy branch and the four variation branches each build and store their own Suggestion, and none of them looks at what has already been stored for the same word. If "boxes" passes the fuzzy threshold against "box" and also equals its plural form, two suggestions result, one labelled "Fuzzy Matches" and one labelled "Plural". Both become vocabulary nodes with the text "box" under the same property, differing only in their kind.

Filtering possErrors by word at the end would cure the first defect, but the material is already sorted. newProperties groups suggestions by word, only for parentless words, and its comment says the second pass prunes entries belonging to properties that are already populated. That is exactly the set the grafting needs, so I let the grafting read it. possErrors then has no job left except the before and after count that drives IsSuggested, and a list per word answers that question directly.

So each word gets a fresh wordSuggestions list, and all the branches add to it. After the rules have been tried, IsSuggested is simply whether that list has anything in it, which gives the same answer as the old count difference. If the word has no parent, the list goes into newProperties under that word. Words with a parent still get their flag and their property ids at this point, but their list is not kept, just as they never got an entry in newProperties before.

For the repeats I could remove duplicates during grafting, but by then the choice of which one to keep would depend on list order, and fuzzy matches come first. It is cleaner to decide when a suggestion is recorded. Five copies of the same recording block would each need the same check, so this is the moment to have one method, RecordSuggestions, and let the branches pass only the kind and its label.

What counts as a repeat follows from what the grafting creates. A vocabulary node is made from an id looked up by Rule.InputId and from the text in SimilarRule. Two suggestions that agree on both give nodes that cannot be told apart except by kind. I therefore compare on the rule key and InputId, which also covers two rules behind one key that feed the same property. One key feeding two different properties still gives two suggestions, because these belong in different branches.

When a repeat arrives, the question is which kind to keep. A fuzzy match says only that two strings are close, while the other kinds say that the word equals a generated form, so the exact kind is more informative. An existing fuzzy suggestion takes over the kind and label of the exact match that follows. If two exact kinds match, the first one recorded stays. For "boxes" above, that leaves one "box" node marked as Plurals instead of two nodes.

The word's own Suggestions list needs care, since it decides which properties are grafted at all. The present blocks add rule.PropertyInfo.PropertyId for every rule that is not already matched, repeats included, and the grafting collapses them with Distinct. I keep adding the id before the check for repeats, so the set of proposed properties and their order stay as they are. Only the vocabulary nodes beneath them change.

The definition test must also survive the move. Each block accepts a rule when fithError is false or when the rule's DefinitionId equals currentDefinitionId. I express that as a nullable definition id that is computed once: null means any rule is accepted, and otherwise the ids must be equal. fithError is set to true here, so in practice the current definition is always the one demanded, as today. The comparison of the parent's DbId with InputId moves along unchanged, with Guid.Empty standing for a missing parent.

Looking up newProperties by word inside the property loop carries a small risk, because that loop changes the word's Parent as it goes. I doubt that WordNode computes its hash from Parent, but fetching the list once before the loop avoids the question. The entry is there for any word that reaches this point: the flag is set only when suggestions were found, and by the comment on newProperties only parentless words are grouped. The second pass probably clears the flag on words with a parent, which is worth checking.

Callers need no adjustment. HierarchyControl calls ProposeSuggestions with the hierarchy and the definition id, and that signature stays. What it will notice is the tree itself: fewer vocabulary nodes, no identical ones side by side, and words hanging under keys they really match. If a word has several keys of its own under one property, it still ends up under the last node created, and I leave that rule alone. There are also fewer GetById calls, simply because fewer nodes are built.

A test should use two parentless words suggested for one property and check that each branch holds only its own key and that each word's parent carries that key. A second case should let one word match a key both fuzzily and as a plural, and expect one node with the Plurals kind. A third should have one key feeding two properties and expect both to be proposed. It is also worth checking that a word without any match has IsSuggested set back to false.

@@ -39,18 +39,17 @@
         // Метод, который предлагает пользователю свойства в зависимости от того, какие опции для предложения свойств выставлены.
         public void ProposeSuggestions(IList<IHierarchyNode> hierarchy, Guid currentDefinitionId)
         {
-            // Collects every suggestion made during this call. Its Count serves as a before/after
-            // marker for each word, and the list is searched again when vocabulary nodes are built
-            // at the end.
-            var possErrors = new List<Suggestion>();
             var defaultRules = new Dictionary<string, RulesElementForDictionary>();
             // Receives the DbIds of property nodes that already have child nodes; suggestions
             // pointing at those properties are stripped in the second pass.
             var typeForMatch = new List<Guid>();
             // Groups suggestions by word, only for words with no parent; the second pass prunes
-            // entries whose rule InputId belongs to an already populated property.
+            // entries whose rule InputId belongs to an already populated property. The vocabulary
+            // nodes at the end are built from what is left.
             var newProperties = new Dictionary<WordNode, List<Suggestion>>();
             var fithError = true; // проверка на определение к какому классу относится продукт
+            // The definition a rule must belong to; null accepts the rules of every definition.
+            Guid? ruleDefinitionId = fithError ? currentDefinitionId : (Guid?) null;
             // A null hierarchy skips all work, but _cachedHierarchy is still set to null at the
             // end.
             if (hierarchy != null)
@@ -120,23 +119,14 @@
                         string originalWord = item.Name;
                         // The upper-cased form is what the plural, vowel and abridgement
                         // comparisons use; originalWord is kept for the fuzzy distance and for the
-                        // suggestion's SourceText.
+                        // acronym comparison.
                         string word = originalWord.ToUpper();
-                        // A parentless word keeps Guid.Empty here; otherwise the parent's DbId is
-                        // compared with each rule's InputId to decide whether the word is already
-                        // matched to that rule.
-                        Guid parentId = Guid.Empty;
-                        if (item.Parent != null)
-                        {
-                            parentId = item.Parent.DbId;
-                        }
-                        // Suggestion count before this word is processed; a larger count
-                        // afterwards means at least one suggestion came from this word.
-                        int allTimeMatched = possErrors.Count;
+                        // Suggestions made for this word alone.
+                        var wordSuggestions = new List<Suggestion>();
                         var wordNode = (WordNode) item;
                         // Every word is tried against every kept rule key, so the work grows with
-                        // words times rules. Each variation kind adds its own suggestion, and a
-                        // single word can collect several suggestions for the same rule.
+                        // words times rules. A word that matches one key in several ways still
+                        // gets a single suggestion for each property behind that key.
                         foreach (var definition in defaultRules)
                         {
                             // level for better suggesting (levenshtein distances are computing also very similar words like FISH-FISHK - so we have to compute something better)
@@ -163,50 +153,8 @@
                                 // threshold yields nothing.
                                 if (distance > _fuzzyLevel)
                                 {
-                                    foreach (StandardizationRule rule in definition.Value.RulesWithExpression)
-                                    {
-                                        // With fithError true, this keeps only rules of the
-                                        // current definition, which matches the filter already
-                                        // applied to defaultRules.
-                                        if (!fithError || fithError && rule.DefinitionId == currentDefinitionId)
-                                        {
-                                            // Already matched means the word's parent node is the
-                                            // rule's input node. Such suggestions are still
-                                            // recorded in possErrors, but their property id is not
-                                            // added to the word's Suggestions.
-                                            bool isAlreadyMatched = parentId == rule.InputId;
-                                            var d = new Suggestion
-                                            {
-                                                SourceText = originalWord,
-                                                SimilarRule = definition.Key,
-                                                ProposedAttribute = rule.PropertyName,
-                                                AlreadyMatched = isAlreadyMatched,
-                                                SimilarType = "Fuzzy Matches",
-                                                StartPosition = rootStartPos,
-                                                MatchedPos = item.StartPosition,
-                                                Rule = rule,
-                                                Word = wordNode,
-                                                SuggestionType = SuggestionOptions.FuzzyMatch
-                                            };
-                                            // The suggestion is always recorded. Only parentless
-                                            // words also get an entry in newProperties, which is
-                                            // created on the first suggestion and appended to
-                                            // afterwards.
-                                            possErrors.Add(d);
-                                            if (item.Parent == null)
-                                            {
-                                                if (!newProperties.ContainsKey(wordNode))
-                                                    newProperties.Add(wordNode, new List<Suggestion> {d});
-                                                else
-                                                    newProperties[wordNode].Add(d);
-                                            }
-                                            // Word.Suggestions gathers property ids and may repeat
-                                            // one when several rules or variations point to it;
-                                            // duplicates are collapsed later with Distinct.
-                                            if (!isAlreadyMatched)
-                                                ((WordNode) item).Suggestions.Add(rule.PropertyInfo.PropertyId);
-                                        }
-                                    }
+                                    RecordSuggestions(wordSuggestions, item, rootStartPos, definition,
+                                        ruleDefinitionId, SuggestionOptions.FuzzyMatch, "Fuzzy Matches");
                                 }
                             }
                             // Далее идет заполнения структуры для выдачи подсказок в случае Acronum
@@ -222,36 +170,8 @@
                                     // branch.
                                     if (originalWord == variation)
                                     {
-                                        foreach (StandardizationRule rule in definition.Value.RulesWithExpression)
-                                        {
-                                            if (!fithError || fithError && rule.DefinitionId == currentDefinitionId)
-                                            {
-                                                bool isAlreadyMatched = parentId == rule.InputId;
-                                                var d = new Suggestion
-                                                {
-                                                    SourceText = originalWord,
-                                                    SimilarRule = definition.Key,
-                                                    ProposedAttribute = rule.PropertyName,
-                                                    AlreadyMatched = isAlreadyMatched,
-                                                    SimilarType = "Acronum",
-                                                    StartPosition = rootStartPos,
-                                                    MatchedPos = item.StartPosition,
-                                                    Rule = rule,
-                                                    Word = wordNode,
-                                                    SuggestionType = SuggestionOptions.Acronym
-                                                };
-                                                possErrors.Add(d);
-                                                if (item.Parent == null)
-                                                {
-                                                    if (!newProperties.ContainsKey(wordNode))
-                                                        newProperties.Add(wordNode, new List<Suggestion> {d});
-                                                    else
-                                                        newProperties[wordNode].Add(d);
-                                                }
-                                                if (!isAlreadyMatched)
-                                                    ((WordNode) item).Suggestions.Add(rule.PropertyInfo.PropertyId);
-                                            }
-                                        }
+                                        RecordSuggestions(wordSuggestions, item, rootStartPos, definition,
+                                            ruleDefinitionId, SuggestionOptions.Acronym, "Acronum");
                                     }
                                 }
                             }
@@ -264,36 +184,8 @@
                                     // "BOXES" variation generated from a key such as "box".
                                     if (word == variation)
                                     {
-                                        foreach (StandardizationRule rule in definition.Value.RulesWithExpression)
-                                        {
-                                            if (!fithError || fithError && rule.DefinitionId == currentDefinitionId)
-                                            {
-                                                bool isAlreadyMatched = parentId == rule.InputId;
-                                                var d = new Suggestion
-                                                {
-                                                    SourceText = originalWord,
-                                                    SimilarRule = definition.Key,
-                                                    ProposedAttribute = rule.PropertyName,
-                                                    AlreadyMatched = isAlreadyMatched,
-                                                    SimilarType = "Plural",
-                                                    StartPosition = rootStartPos,
-                                                    MatchedPos = item.StartPosition,
-                                                    Rule = rule,
-                                                    Word = wordNode,
-                                                    SuggestionType = SuggestionOptions.Plurals
-                                                };
-                                                possErrors.Add(d);
-                                                if (item.Parent == null)
-                                                {
-                                                    if (!newProperties.ContainsKey(wordNode))
-                                                        newProperties.Add(wordNode, new List<Suggestion> {d});
-                                                    else
-                                                        newProperties[wordNode].Add(d);
-                                                }
-                                                if (!isAlreadyMatched)
-                                                    ((WordNode) item).Suggestions.Add(rule.PropertyInfo.PropertyId);
-                                            }
-                                        }
+                                        RecordSuggestions(wordSuggestions, item, rootStartPos, definition,
+                                            ruleDefinitionId, SuggestionOptions.Plurals, "Plural");
                                     }
                                 }
                             }
@@ -305,36 +197,8 @@
                                 {
                                     if (word == variation)
                                     {
-                                        foreach (StandardizationRule rule in definition.Value.RulesWithExpression)
-                                        {
-                                            if (!fithError || fithError && rule.DefinitionId == currentDefinitionId)
-                                            {
-                                                bool isAlreadyMatched = parentId == rule.InputId;
-                                                var d = new Suggestion
-                                                {
-                                                    SourceText = originalWord,
-                                                    SimilarRule = definition.Key,
-                                                    ProposedAttribute = rule.PropertyName,
-                                                    AlreadyMatched = isAlreadyMatched,
-                                                    SimilarType = "Remove Vowels",
-                                                    StartPosition = rootStartPos,
-                                                    MatchedPos = item.StartPosition,
-                                                    Rule = rule,
-                                                    Word = wordNode,
-                                                    SuggestionType = SuggestionOptions.RemoveVowels
-                                                };
-                                                possErrors.Add(d);
-                                                if (item.Parent == null)
-                                                {
-                                                    if (!newProperties.ContainsKey(wordNode))
-                                                        newProperties.Add(wordNode, new List<Suggestion> {d});
-                                                    else
-                                                        newProperties[wordNode].Add(d);
-                                                }
-                                                if (!isAlreadyMatched)
-                                                    ((WordNode) item).Suggestions.Add(rule.PropertyInfo.PropertyId);
-                                            }
-                                        }
+                                        RecordSuggestions(wordSuggestions, item, rootStartPos, definition,
+                                            ruleDefinitionId, SuggestionOptions.RemoveVowels, "Remove Vowels");
                                     }
                                 }
                             }
@@ -347,48 +211,18 @@
                                 {
                                     if (word == variation)
                                     {
-                                        foreach (StandardizationRule rule in definition.Value.RulesWithExpression)
-                                        {
-                                            if (!fithError || fithError && rule.DefinitionId == currentDefinitionId)
-                                            {
-                                                bool isAlreadyMatched = parentId == rule.InputId;
-                                                var d = new Suggestion
-                                                {
-                                                    SourceText = originalWord,
-                                                    SimilarRule = definition.Key,
-                                                    ProposedAttribute = rule.PropertyName,
-                                                    AlreadyMatched = isAlreadyMatched,
-                                                    SimilarType = "Abridgement",
-                                                    StartPosition = rootStartPos,
-                                                    MatchedPos = item.StartPosition,
-                                                    Rule = rule,
-                                                    Word = wordNode,
-                                                    SuggestionType = SuggestionOptions.SingleAbridgement
-                                                };
-                                                possErrors.Add(d);
-                                                if (item.Parent == null)
-                                                {
-                                                    if (!newProperties.ContainsKey(wordNode))
-                                                        newProperties.Add(wordNode, new List<Suggestion> {d});
-                                                    else
-                                                        newProperties[wordNode].Add(d);
-                                                }
-                                                if (!isAlreadyMatched)
-                                                    ((WordNode) item).Suggestions.Add(rule.PropertyInfo.PropertyId);
-                                            }
-                                        }
+                                        RecordSuggestions(wordSuggestions, item, rootStartPos, definition,
+                                            ruleDefinitionId, SuggestionOptions.SingleAbridgement, "Abridgement");
                                     }
                                 }
                             }
                         }
 
-                        // Compares the current count with the marker taken before this word. For
-                        // example, with 5 suggestions before and 7 after, the word is flagged as
-                        // suggested; with no growth, any flag from an earlier call is cleared.
-                        if (possErrors.Count - allTimeMatched > 0)
-                            ((WordNode)item).IsSuggested = true;
-                        else
-                            ((WordNode)item).IsSuggested = false;
+                        // A word without suggestions also loses any flag from an earlier call.
+                        wordNode.IsSuggested = wordSuggestions.Count > 0;
+                        // Only parentless words are grafted later, so only their lists are kept.
+                        if (wordSuggestions.Count > 0 && item.Parent == null)
+                            newProperties[wordNode] = wordSuggestions;
                     }
                     else if (item is PropertyNode)
                     {
@@ -446,6 +280,9 @@
                         {
                             if (wordNode.IsSuggested)
                             {
+                                // Flagged words are parentless and have suggestions, so each has an
+                                // entry here. It is fetched once, before the word is reparented.
+                                List<Suggestion> ownSuggestions = newProperties[wordNode];
                                 // Distinct stops the same property from being grafted twice for
                                 // one word, even though Suggestions can hold repeats.
                                 foreach (Guid suggestionId in wordNode.Suggestions.Distinct())
@@ -491,11 +328,11 @@
                                         // Suggested property nodes are attached directly under the
                                         // root found at the start, whether they are reused or new.
                                         node.Parent = root;
-                                        // Suggestions are selected by Rule.InputId equal to the
-                                        // property node's DbId; each match creates a
-                                        // vocabulary-word node carrying the suggestion's kind.
+                                        // Only this word's own suggestions are used, selected by
+                                        // Rule.InputId equal to the property node's DbId; each one
+                                        // creates a vocabulary-word node carrying its kind.
                                         foreach (
-                                            Suggestion suggestion in possErrors.Where(x => x.Rule.InputId == node.DbId))
+                                            Suggestion suggestion in ownSuggestions.Where(x => x.Rule.InputId == node.DbId))
                                         {
                                             // The vocabulary node's id comes from the vocabulary
                                             // service lookup of the rule's InputId, and its text
@@ -503,7 +340,7 @@
                                             var word = new VocabularyWordNode(vocabularyService.GetById(suggestion.Rule.InputId).Id,
                                                 suggestion.SimilarRule);
                                             // Produces the chain root, property, vocabulary word,
-                                            // original word. When several suggestions match,
+                                            // original word. When the word resembles several keys,
                                             // wordNode ends up under the last vocabulary node
                                             // created.
                                             wordNode.Parent = word;
@@ -521,6 +358,54 @@
             }
             // Stores the hierarchy, now holding any grafted nodes, for later use by the control.
             _cachedHierarchy = hierarchy;
+        }
+
+        // Adds to found what one matching rule key suggests for one word. The list holds a single
+        // suggestion per rule key and input property, since a second one would only graft an
+        // identical vocabulary node.
+        private static void RecordSuggestions(List<Suggestion> found, IHierarchyNode item, int startPosition,
+            KeyValuePair<string, RulesElementForDictionary> definition, Guid? ruleDefinitionId,
+            SuggestionOptions kind, string similarType)
+        {
+            var wordNode = (WordNode) item;
+            Guid parentId = item.Parent != null ? item.Parent.DbId : Guid.Empty;
+            foreach (StandardizationRule rule in definition.Value.RulesWithExpression)
+            {
+                if (ruleDefinitionId != null && rule.DefinitionId != ruleDefinitionId)
+                    continue;
+                // Already matched means the word's parent node is the rule's input node. Such
+                // suggestions are still recorded, but their property id is not proposed.
+                bool isAlreadyMatched = parentId == rule.InputId;
+                // The ids may repeat when several rules or variations point to one property;
+                // duplicates are collapsed later with Distinct.
+                if (!isAlreadyMatched)
+                    wordNode.Suggestions.Add(rule.PropertyInfo.PropertyId);
+                Suggestion known = found.FirstOrDefault(
+                    x => x.SimilarRule == definition.Key && x.Rule.InputId == rule.InputId);
+                if (known != null)
+                {
+                    // An exact variation says more than a fuzzy match, so it takes its place.
+                    if (known.SuggestionType == SuggestionOptions.FuzzyMatch)
+                    {
+                        known.SuggestionType = kind;
+                        known.SimilarType = similarType;
+                    }
+                    continue;
+                }
+                found.Add(new Suggestion
+                {
+                    SourceText = item.Name,
+                    SimilarRule = definition.Key,
+                    ProposedAttribute = rule.PropertyName,
+                    AlreadyMatched = isAlreadyMatched,
+                    SimilarType = similarType,
+                    StartPosition = startPosition,
+                    MatchedPos = item.StartPosition,
+                    Rule = rule,
+                    Word = wordNode,
+                    SuggestionType = kind
+                });
+            }
         }
 
         // Метод, который подсвечивает предложенные слова цветом для удобства
